Advancing the loading dialog after its final step, model preparation, moves it on to the target download state, which is not part of either multi-step load. Opening the dialog directly for a target download also keeps the step position of an earlier load, so a later advance can resume that old load. Advancing should stop at the last step and do nothing for a target download, so users always see the stage actually running.

NextState increments currentStep without any limit and casts 2-countSteps+currentStep to a DialogState. That formula is right only while currentStep stays within countSteps. In a two-step load the first call gives 1, UpdProduct, and the second gives 2, PreparationModel. A third call gives 2-2+3 = 3, which is DownloadTarget, so the dialog announces a download that nobody started. With countSteps at 1 the same thing happens one call sooner: 2-1+2 is also 3. Further calls keep counting upwards, and the cast accepts any integer, so nothing ever objects.

The second half of the problem is in Show. Its DownloadTarget case calls ChangeState and returns without touching the counters, so whatever an earlier load left there survives. Suppose an UpdProduct load is at step 1 of 2 and the dialog is then shown for DownloadTarget. The next NextState raises currentStep to 2 and computes 2, so the dialog jumps to PreparationModel in the middle of a target download. A limit in NextState alone would not catch this, because 1 is still below 2.

So I want both: NextState returns when currentStep has reached countSteps, and the DownloadTarget case sets both counters to zero, meaning that no sequence is running. With those in place the third call of a two-step load finds 2 against 2 and leaves the dialog on PreparationModel, and an advance during a target download finds 0 against 0 and does nothing. I considered hiding the dialog when the steps run out, but closing it is a separate decision that probably belongs to the activity, and a silent close would be a bigger surprise than staying put. Throwing is also too harsh for a progress display.

The mapping itself is correct inside the limit, so I keep its arithmetic and move it into a small private helper, writing the bare 2 as PreparationModel, the state both sequences end on. The normal order is unaffected: ARActivity opens the dialog with UpdProduct or PreparationModel and also calls NextState, and an advance from the first of two steps still lands on PreparationModel. One corner does change. Show has no case for FinishDownloadTarget, so that value falls through to NextState with the old counters; when no steps remain, it now enters no state instead of computing one past the end. I know of no caller that does this, but it is worth a quick search.

A test should pin down that two-step and one-step loads both end on PreparationModel and stay there after extra NextState calls. It should also show UpdProduct, then DownloadTarget, advance once, and expect the target download display to remain. Finally, showing UpdProduct again after that should restart at the first step, since that case sets its own counters.

@@ -72,6 +72,10 @@
 					countSteps=1;
 					break;
 				case DialogState.DownloadTarget:
+					// A target download is a single state, not a sequence. Clearing the counters keeps
+					// NextState from resuming the steps of an earlier load.
+					currentStep=0;
+					countSteps=0;
 					this.ChangeState(DialogState.DownloadTarget);
 					return;
 			}
@@ -106,13 +110,26 @@
 			UpdTitleState ();
 		}
 
+		/// <summary>
+		/// Enters the next step of the sequence that Show started. Once the last step is reached,
+		/// or when no sequence is running, the dialog stays as it is.
+		/// </summary>
 		public void NextState ()
 		{
+			// On the last step currentStep equals countSteps. One more would compute state 3,
+			// which is DownloadTarget and belongs to no sequence.
+			if (currentStep>=countSteps)
+				return;
 			currentStep ++;
-			// Trace: with countSteps 2 and currentStep 0, the first call gives 2-2+1 = 1
-			// (UpdProduct) and the next gives 2 (PreparationModel). With countSteps 1 the first
-			// call gives 2-1+1 = 2 immediately.
-			ChangeState((DialogState)(2-countSteps+currentStep));
+			ChangeState (StateForStep (currentStep));
+		}
+
+		private DialogState StateForStep (int step)
+		{
+			// Every sequence ends with PreparationModel (2), so the state is counted back from it.
+			// Trace: with countSteps 2, step 1 gives 2-2+1 = 1 (UpdProduct) and step 2 gives 2
+			// (PreparationModel). With countSteps 1, step 1 gives 2-1+1 = 2 immediately.
+			return (DialogState)((int)DialogState.PreparationModel-countSteps+step);
 		}
 		//обновление заголовка
 
